The text area of a comics balloon always fills the balloon's whole rect, so longer localized text can run right up to the drawn outline. The only remedy today is to shrink the rect in the page data, which then no longer describes the balloon. Let whoever sets up the component give it separate left, top, right and bottom insets in the Inspector, in page sprite pixels. They should work from the balloon's edges whatever the pivot. Negative values count as zero, and insets too large for a balloon must not turn its size negative. Without insets, layout stays as it is.

The layout code takes the balloon's rect as fractions of the page sprite, multiplies by the sprite's width and height, and writes the products straight into anchoredPosition and sizeDelta. Nothing sits between those products and the transform, so the area given to this object is exactly the balloon's rect. If that rect follows the drawn balloon, as its use here suggests, the text has no breathing room, and a wordier translation is the first to show it.

Shrinking data.rect for every balloon would hide a presentation choice inside page data, and it would have to be repeated balloon by balloon. Setting a margin on the text object is the other obvious route, but the only member this code uses on IUITextMeshPro is text, and whether the interface offers margins would still have to be checked. The renderer already owns the step from balloon rect to RectTransform, so the inset belongs there, as a setting on the component.

I want four independent sides, since a balloon may well need more room at the bottom than at the top. Two serialized Vector2 values cover that compactly: one for left and top, one for right and bottom. They are in page sprite pixels because the size computed here is already in that unit, so a value can be subtracted directly and means the same amount on small and large balloons. Fractions of the balloon would give wide balloons wide side gaps, which is not how text spacing normally behaves.

Position needs more care than size. The existing comment's example puts the balloon at (200, -60) with a size of (400, 120) for an 800x600 sprite and a rect of (0.25, 0.1, 0.5, 0.2). Adding the left inset to x and subtracting the top inset from y is right only when the pivot is the top left corner. This code neither sets nor checks the pivot, so I read it from the transform. Horizontally the shift is the left inset minus the pivot's x times both horizontal insets; vertically it is the bottom inset minus the pivot's y times both vertical ones.

Take that same balloon with left 20, top 10, right 20 and bottom 30. Today the component has nowhere to put those numbers, and the result is (200, -60) and (400, 120). With the new calculation the size becomes (360, 80). With a pivot of (0, 1) the position becomes (220, -70), which is 20 in from the left and 10 down from the top. With a centred pivot it becomes (200, -50): the horizontal insets cancel out, and the larger bottom inset lifts the centre by 10.

One setting has to serve balloons of many sizes, so a small one may be narrower than its two insets together. Plain subtraction would then give a negative size. I prefer to scale the two opposing insets down by the same factor, so their proportion survives and the area collapses to nothing at worst. With a width of 400, a left inset of 300 and a right inset of 200, the factor is 0.8, the insets become 240 and 160, and the width ends at zero. Each axis is handled separately, so a short balloon keeps its full horizontal insets.

Negative insets would push the text outside the balloon, which is the opposite of the purpose, so I treat them as zero. When the insets on an axis add up to zero, the factor has to be one without any division; otherwise an empty balloon could lead to zero divided by zero. That early exit also leaves any rect size, however odd, untouched while no insets are set.

Both fields start at zero, and components saved before the fields existed should load with that default. The shift is then zero and nothing is subtracted, so position and size come out as they do now. The sprite check around the layout and the assignment of the localized text are not involved. The example in the comment describes the balloon before insets, so its wording has to say so, and the summary at the top of the file should mention the setting. Layout is still computed in OnDataChanged, so an inset altered while the game runs probably shows only at the next data change, which is acceptable for a value chosen at setup.

Tests should pin the zero case against the numbers in the comment, then the asymmetric example with both a top left and a centred pivot, because a symmetric inset with a centred pivot would hide a sign mistake. One more case should use insets larger than the balloon and expect a size of zero on that axis only, and another should use a negative inset and expect the plain layout.

@@ -1,7 +1,8 @@
 /*
  * Renders one comics balloon. When its data changes, it places and sizes its RectTransform over
  * the page sprite, using the balloon's rect as fractions of the sprite's pixel size, then shows
- * the balloon's localized text. Layout is skipped when the parent page's sprite is not available,
+ * the balloon's localized text. Insets set in the Inspector can shrink the text area inside the
+ * balloon. Layout is skipped when the parent page's sprite is not available,
  * but the text is still set.
  */
 using Zalrelor.Sherlock.Game.Component;
@@ -27,6 +28,15 @@
         [SerializeField]
         private UITextMeshProField _textDisplay;
 
+        // Distances from the balloon's edges to the text area. Zero fills the whole balloon.
+        [Tooltip("Left (x) and top (y) insets of the text area, in page sprite pixels.")]
+        [SerializeField]
+        private Vector2 _insetLeftTop = Vector2.zero;
+
+        [Tooltip("Right (x) and bottom (y) insets of the text area, in page sprite pixels.")]
+        [SerializeField]
+        private Vector2 _insetRightBottom = Vector2.zero;
+
         public override string ToString()
         {
             return nameof(ComicsBalloonTextRenderer) + "{}";
@@ -48,10 +58,11 @@
 
                     Rect rect = data.rect;
                     // Example: an 800x600 sprite and rect (0.25, 0.1, 0.5, 0.2) give
-                    // anchoredPosition (200, -60) and sizeDelta (400, 120). The y value is negated
+                    // position (200, -60) and size (400, 120) before insets. The y value is negated
                     // so that a larger rect.y moves the balloon down.
-                    rectTransform.anchoredPosition = new Vector2(width * rect.x, -height * rect.y);
-                    rectTransform.sizeDelta = new Vector2(width * rect.width, height * rect.height);
+                    Vector2 position = new Vector2(width * rect.x, -height * rect.y);
+                    Vector2 size = new Vector2(width * rect.width, height * rect.height);
+                    this.ApplyLayout(rectTransform, position, size);
                 }
 
                 // Конфигурация текста
@@ -63,6 +74,27 @@
             }
         }
 
+        // Places the text area inside the balloon. The position is shifted according to the pivot,
+        // so that each inset is measured from its own edge of the balloon.
+        private void ApplyLayout(RectTransform rectTransform, Vector2 position, Vector2 size)
+        {
+            Vector2 leftTop = Vector2.Max(this._insetLeftTop, Vector2.zero);
+            Vector2 rightBottom = Vector2.Max(this._insetRightBottom, Vector2.zero);
+            Vector2 total = leftTop + rightBottom;
+
+            float scaleX = GetInsetScale(total.x, size.x);
+            float scaleY = GetInsetScale(total.y, size.y);
+            total = new Vector2(total.x * scaleX, total.y * scaleY);
+
+            Vector2 pivot = rectTransform.pivot;
+            Vector2 shift = new Vector2(
+                leftTop.x * scaleX - pivot.x * total.x,
+                rightBottom.y * scaleY - pivot.y * total.y);
+
+            rectTransform.anchoredPosition = position + shift;
+            rectTransform.sizeDelta = size - total;
+        }
+
         protected override void DoManagedDispose()
         {
             // Base disposal runs first, then the required text field wrapper is disposed and
@@ -72,6 +104,16 @@
             this._textDisplay?.Dispose();
             this._textDisplay = null;
         }
+
+        // Returns the factor that makes two opposing insets fit into the given size.
+        private static float GetInsetScale(float totalInset, float size)
+        {
+            if (totalInset <= 0f || totalInset <= size)
+            {
+                return 1f;
+            }
+            return Mathf.Max(size, 0f) / totalInset;
+        }
     }
 
     [System.Serializable]
